A packet whose payload is larger than the frame's 16-bit length field can express is accepted today and then silently cut short when it is turned into bytes. The result is a well-formed frame that carries only part of the data, or none, so the loss is not noticed.

Creating such a packet should fail at once with an argument error that states the actual and the permitted size. Callers should be able to find out the limit beforehand. Packets that fit must produce exactly the same bytes as now, and a missing payload must still be accepted on creation.

The weak spot is the narrowing in PayloadLength. The getter returns (ushort)m_Data.Length, and an array length is an int, so everything above the low 16 bits is dropped without a sign. For an array of up to 65535 bytes the cast is harmless. From 65536 bytes on, the property reports a number that has little to do with the array.

That would be a small blemish if the property were only informative, but Serialize relies on it for everything. The buffer is allocated as 4 + PayloadLength + 1, the two length bytes are taken from PayloadLength, and the copy loop stops at PayloadLength. All three agree with one another and all three are wrong in the same way, so no index runs out of range and no exception appears.

The checksum does not help either. It is computed over the block that has just been built, so it matches the shortened content perfectly. Whoever receives the frame sees a consistent length and a valid checksum and has no reason to doubt it. In bootloader traffic a quietly shortened data block is about the worst way to fail, because the damage would only show up much later.

Take a payload of 65536 bytes. Under the present lines PayloadLength is 0, the block is 5 bytes long, both length bytes are 0 and the loop copies nothing: the result is a valid empty frame. With 70000 bytes PayloadLength is 4464, the length bytes are 0x11 and 0x70, and the frame is 4469 bytes long, holding the first 4464 bytes of the payload. The other 65536 bytes are simply gone.

The format itself cannot be stretched. The length occupies two bytes, and the device on the other end expects exactly that, so widening the field is out of the question. Splitting the payload over several packets inside Serialize is no answer either: the method returns one frame, and whether a command may be divided is something only the code that issues it can know. What remains is to refuse a payload that cannot be framed.

The question is where to refuse it. Throwing from Serialize would work, but a getter such as PayloadLength would still hand out a wrong number on an object that looks healthy, and the failure would surface far from the code that chose the size. The constructor is the better place, since it receives the array and stores it in m_Data. The caller who passed too much is then directly on the stack.

A check at construction only holds if the field cannot be swapped afterwards, so I make m_Data readonly. The length of an array never changes once it exists, so the array's contents may still be altered by whoever holds a reference, but its size cannot grow past the limit. With that, the cast in PayloadLength loses nothing for any packet that exists, and I can leave the getter and its ushort type alone and merely say so in its comment.

I throw an ArgumentException naming the payload parameter, with both the actual size and the maximum in the message. With 65536 bytes the new constructor reports that size against 65535 and no packet comes into being; 70000 bytes ends the same way. The comparison is strictly greater than the maximum, so a payload of exactly 65535 bytes is still accepted and gives length bytes 0xFF and 0xFF in a frame of 65540 bytes, just as it does now.

Null needs a little care. The constructor accepts a null payload today and merely stores it; trouble only starts when something asks for the length. Reading payload.Length in the check without thought would move that failure into the constructor, which is a different change from the one wanted here. The check therefore skips null, and such a packet can be created as before.

Callers who prepare blocks of data need a number to compare with, so I expose the limit as a public constant, MaxPayloadLength, defined as ushort.MaxValue. That ties it to the type of the length field and avoids a free-standing figure. The header size and the checksum size become private constants, replacing the bare 4 and 1 in the allocation, and the class comment spells out the layout from which the limit follows.

In Serialize I take the length once from m_Data itself and use it for the allocation and for the two length bytes. The loop gives way to Array.Copy over that same length, starting at HeaderLength. The constructor check already guarantees correct output, but building the frame from the real array size means the serializer no longer depends on a narrowed value: were the check ever weakened, the buffer would still hold the whole payload and not quietly lose its tail.

For every payload within the limit the bytes are identical. A payload of 0x01, 0x02, 0x03 gives length 3, a block of 8 bytes, 0x00 and 0x03 in the length field, and the three data bytes from position 4 onwards, under both the old and the new lines. The checksum still goes into the last byte and is computed over everything before it, so its value does not move.

On the receiving side, ParseBootFrame constructs a Packet from the tag, command and payload it has parsed and compares the checksum with the packet's own. Its payload size probably comes from the same two-byte field, in which case it can never exceed the new limit; that is worth confirming. The code in Mboot that reads Payload, Type and Flags or wraps the result of Serialize works with packets that already exist, so it is not touched by a stricter constructor.

A test should pin down both sides of the boundary: 65535 bytes constructs, reports 65535 and serializes to 65540 bytes with the last payload byte just before the checksum, while 65536 bytes throws ArgumentException with payload as the parameter name. An empty payload should still give 5 bytes, a short one should match a fixed expected header and data, and constructing with null should still not throw.

@@ -5,10 +5,37 @@
     /// <summary>
     /// Data Object that is serialized to a byte frame
     /// </summary>
+    /// <remarks>
+    /// Layout of the frame:
+    ///   byte 0      type
+    ///   byte 1      flags
+    ///   byte 2..3   length of the payload, most significant byte first
+    ///   byte 4..    payload
+    ///   last byte   checksum of all the bytes before it
+    /// The length field has 16 bits, which limits the size of the payload
+    /// to <see cref="MaxPayloadLength"/> bytes.
+    /// </remarks>
     public class Packet
     {
         /// <summary>
-        /// Length of the data
+        /// Largest payload (in bytes) that the length field of a frame can express
+        /// </summary>
+        public const int MaxPayloadLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Number of bytes in front of the payload (type, flags, length)
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Number of bytes behind the payload
+        /// </summary>
+        private const int ChecksumLength = 1;
+
+        /// <summary>
+        /// Length of the data, as it is written to the length field of the frame.
+        /// The constructor accepts at most MaxPayloadLength bytes, therefore
+        /// the conversion to 16 bits never loses anything.
         /// </summary>
         public ushort PayloadLength
         {
@@ -24,14 +51,17 @@
         }
 
         /// <summary>
-        /// Serializes the data
-        /// </summary>
-        /// <returns>Updated Data array</returns>
+        /// Serializes the packet to a complete frame that holds the whole payload
+        /// </summary>
+        /// <returns>New array with the frame</returns>
         public byte[] Serialize()
         {
             uint index = 0;
 
-            byte[] block = new byte[4 + PayloadLength + 1];
+            // The real size of the payload, not narrowed to the length field
+            int length = m_Data.Length;
+
+            byte[] block = new byte[HeaderLength + length + ChecksumLength];
 
             // Type is located at the start of a frame
             block[index++] = (byte)m_Command;
@@ -39,14 +69,13 @@
             // Flags are located on the second byte of a frame
             block[index++] = (byte)m_Device;
 
-            // protocol dependent fields
-            block[index++] = (byte)(PayloadLength >> 8);
-            block[index++] = (byte)PayloadLength;
-
-            for (int i = 0; i < PayloadLength; i++)
-            {
-                block[index++] = m_Data[i];
-            }
+            // Length of the payload, most significant byte first
+            block[index++] = (byte)(length >> 8);
+            block[index++] = (byte)length;
+
+            // The payload follows directly after the header
+            Array.Copy(m_Data, 0, block, HeaderLength, length);
+
             // Finally, set the checksum of the frame (always located
             // at the end of the frame)
             block[block.Length - 1] = m_FCSAlgo.ComputeChecksum(block, (uint)(block.Length - 1));
@@ -81,7 +110,8 @@
             get { return m_Device; }
         }
 
-        private byte[] m_Data;
+        // Set only by the constructor, which checks that the data fits into a frame
+        private readonly byte[] m_Data;
         ChecksumCalculator m_FCSAlgo = new ChecksumCalculator();
 
         #region Constructors
@@ -91,9 +121,14 @@
         /// </summary>
         /// <param name="type">type</param>
         /// <param name="flags">flags</param>
-        /// <param name="payload">payload</param>
+        /// <param name="payload">payload, at most MaxPayloadLength bytes</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is too large for the length field of a frame
+        /// </exception>
         public Packet(byte type, byte flags, byte[] payload)
         {
+            CheckPayloadLength(payload);
+
             m_Command = type;
             m_Device = flags;
             m_Data = payload;
@@ -101,6 +136,23 @@
         #endregion
 
         #region Miscellaneous
+
+        /// <summary>
+        /// Refuses a payload that a single frame cannot carry. Without this check
+        /// the length field would wrap around and the frame would look valid
+        /// although a part of the data is missing.
+        /// </summary>
+        /// <param name="payload">payload to check, null is not judged here</param>
+        private static void CheckPayloadLength(byte[] payload)
+        {
+            if (payload != null && payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Payload of {0} bytes does not fit into a frame, the maximum is {1} bytes",
+                        payload.Length, MaxPayloadLength),
+                    "payload");
+            }
+        }
 
         /// <summary>
         /// Gets the type
